When removing the legacy Silverlight app fails, the uninstall reports only false. Nobody can tell whether the launcher timed out, returned an error code, left the app folder behind, or the origin lookup threw. Each failure should leave a diagnostic trace, and the result should stay the same.

UninstallSlApplication folds three checks into one boolean expression: WaitForExit(5000), ExitCode == 0, and a second GetClientInstallationOrigin() that must return null. Everything sits inside a bare catch { }. So a hung launcher, a non-zero exit code, a surviving app folder, a missing launcher and a thrown "Application not installed" exception all end in the same false. The caller only writes that boolean as the task result. GetClientInstallationOrigin has the same silence: an unreadable metadata file or a missing OutOfBrowser folder is swallowed, and null comes back as if nothing were installed.

I will use System.Diagnostics.Trace, because the file already imports that namespace and depends on no logging library. Trace goes to whatever listeners the process has configured and to the debugger output by default, so it adds no new dependency or setting. I will split the boolean expression into three sequential checks, each tracing its own reason before it returns false, and end with return true. The short-circuit order stays the same. ExitCode is read only after WaitForExit has returned true, as the && chain did before. The final origin lookup runs only when the exit code is 0. The bare catch blocks in both methods become catch (Exception ex) and trace ex.Message, and return values are unchanged. The comment above the return describes the old && expression, so I will rewrite it.

The confirming call to GetClientInstallationOrigin may now trace its own warning if it throws. It still returns null in that case, which still counts as removed. I am leaving that behaviour as it is and only making it visible. A test should check that results are identical for a timeout, a non-zero exit code, and a remaining folder, and that each case writes a distinct trace message.

Example: the launcher exits with code 1. Today the method returns false and says nothing. Afterwards it still returns false and traces "sllauncher exited with code 1". With no app folder present, origin is null, the ApplicationException is caught, the method returns false, and "Uninstall failed: Application not installed" is traced.

@@ -99,7 +99,10 @@
 
                 return match.Groups[1].Value.Trim();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Reading installation origin failed: {0}", ex.Message);
+            }
 
             return null;
         }
@@ -227,12 +230,33 @@
                     process.Start();
 
                     // All three must hold: exit within 5 seconds, exit code 0, and no app folder
-                    // found afterwards. If the process is still running at the timeout, && stops
-                    // before ExitCode is read.
-                    return process.WaitForExit(5000) && process.ExitCode == 0 && GetClientInstallationOrigin() == null;
-                }
-            }
-            catch { }
+                    // found afterwards. Each failure is traced on its own; ExitCode is read only
+                    // after the process has exited.
+                    if (!process.WaitForExit(5000))
+                    {
+                        Trace.TraceWarning("sllauncher did not exit within 5 seconds");
+                        return false;
+                    }
+
+                    if (process.ExitCode != 0)
+                    {
+                        Trace.TraceWarning("sllauncher exited with code {0}", process.ExitCode);
+                        return false;
+                    }
+
+                    if (GetClientInstallationOrigin() != null)
+                    {
+                        Trace.TraceWarning("Application folder still present after uninstall");
+                        return false;
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Uninstall failed: {0}", ex.Message);
+            }
 
             return false;
         }
